Scripts fed to the host, and the tests that drive it, can only move the game forward by a fixed count of frames. They have to guess how long a screen takes to open or a mission takes to end. Guess too low and the next click fails; guess high and everything slows down. Nothing in a script can check what is on screen either. I want commands that keep running frames until a named screen opens or closes, or the game reaches a named state, and fail after a limit. I also want a command that checks whether a text is or is not shown, so scripts can verify themselves.

Today the command loop understands frames, click, key, touch, swipe, pad, alert, show and quit. Each command that advances time does so by a number fixed in the script. For example, `frames 120` runs exactly 120 frames whatever happens in them. A script that wants to click `MissionFailedGUI.OnLastCheckPoint` after a crash has to guess a frame count first. If the guess is short, `Click` throws "no open MissionFailedGUI". If it is long, every run pays for frames nobody needs. The same guesswork sits behind the calls that tests make through `Commands.Run` and `Commands.Click`.

The other half of the gap is checking. `show` prints a full dump of the open screens, the HUD and the user's coins and fuel. A person can read it, but a script cannot act on it. Any line whose first word is not one of the known commands or a comment falls into the default branch, which writes "unknown command: …" and does nothing else. So today a line like `wait MissionFailedGUI 300` only produces that message, and the script carries on unsynchronised.

I want two commands. The first is `wait`. `wait Type [N]` runs frames until a screen or HUD of that type is open. `wait -Type [N]` runs frames until none of that type is open. `wait state NAME [N]` runs frames until the game manager's `State` has that name. The second is `expect`. `expect TEXT` checks that some line of `Show()` contains the text, and `expect -TEXT` checks that no line does. I also want public methods behind these commands, so the tests can call them directly the way they already call `Commands.Click` and `Commands.Key`.

"Open" needs a single meaning, and `Click` already has one. It concatenates `Screens()` with the HUD and takes the last component whose type name matches and whose game object is active in the hierarchy. I will move that lookup into a small private helper that returns the component or null. `Click` keeps its `?? throw new InvalidOperationException("no open " + typeName)`, so its behaviour and message stay exactly as they are. Waiting for a screen then means waiting for the same condition under which a click on it would succeed, which is what a script wants before it clicks.

All three waits share one loop. Before each frame it tests the condition. If the condition holds, or `Engine.QuitRequested` is set, it returns. If it has already run the allowed number of frames, it throws a `TimeoutException` that says what is still wrong and after how many frames. Otherwise it calls `Engine.Frame()` and tests again. Testing before the first frame means that waiting for something already true costs no frames. That matters when a script waits defensively. Honouring the quit request matters too, because `Run` returns `!Engine.QuitRequested`, and a wait should not keep ticking a game that has asked to stop. A negative limit is rejected with an `ArgumentException` rather than being treated as "forever".

When the count is left out I use a default of 600 frames, exposed as a public constant so tests can refer to it. A bound is essential. A script that waits for a screen that never comes must fail with a message, not hang the host. The default only needs to be generous compared with the frame counts the existing scripts already use, such as the 100-frame key holds.

Take `wait MissionFailedGUI 300` as an example. Under the present code it prints the unknown-command line and runs no frames. Under the new code, if the failed screen becomes active after 120 frames, exactly 120 frames run and the command returns quietly. If the screen never appears, 300 frames run, and the existing catch in `Run` prints "error: TimeoutException: MissionFailedGUI is not open after 300 frames". Errors reach the script in the same form as every other command failure, so no new reporting path is needed.

For `wait state` I compare `CGame.gameManager.State.ToString()` with the name, ignoring case. `Show()` already formats `gm.State` into the HUD line, so I know the member exists. Whether it is an enum or something else, its string form is what a user sees after "[HUD] state" and will type back. The condition is false while there is no game manager, so `wait state` can be issued from a menu and simply waits for a game to begin.

The main subtlety in `expect` is whitespace. `Run` splits a line on whitespace with `RemoveEmptyEntries`, so once the words are joined back, every gap in the text is a single space. `Show()`, however, writes "coins " + … + "  fuel " with two spaces. Take `expect coins 10 fuel` against the line "coins 10  fuel 5/5  level 3  stars 7". A plain `Contains` would fail, although the user typed exactly what is shown. So I collapse runs of whitespace to one space on both sides before comparing, and the example then matches. The same collapsing strips a trailing '\r' when the dump is split on '\n', so line endings do not matter.

I compare line by line instead of against the whole dump. That way a phrase cannot match by running across the end of one line into the start of the next, for example the end of the "[HUD]" line into the name of the first text under it. Multi-line texts are already flattened by `Show()` with " / ", so one screen text stays on one line. Matching is case-sensitive, as the dump is, because casing in labels is something a test may well want to pin.

On failure, `expect` throws an `InvalidOperationException` that reads "not shown: TEXT" or "shown: TEXT". It comes out as "error: InvalidOperationException: not shown: coins 10 fuel", in the same style as "no open …". An empty text is rejected, because "contains nothing" is always true and would make `expect` silently pass. The leading minus means that a text which itself begins with "-" can only be checked by starting from an earlier word. I accept that and say so in the comment on the method.

Inside `Run` the new cases follow the parsing style of their neighbours: indices into `w`, `int.Parse` for counts, and `string.Join(" ", w.Skip(1))` for free text, as `pad` does. A missing argument to `wait` turns into an IndexOutOfRange error through the same catch that handles `click` with no target. The `text` local in the expect section does not clash with `p` in the swipe section. The default branch's usage text and the class summary both list the commands, so both have to name wait and expect, or they would no longer be true. The summary was also already missing pad and alert, so I complete it while I am there.

Nothing existing changes shape. `Run`, `Click`, `Key`, `Show` and `Screens` keep their signatures and results, so the host's loop and the test driver's `Run`, `Click` and `Show` behave as today. Apart from lines that start with wait or expect, the only output that differs is the usage text shown for unknown commands.

Tests should pin down several things. A wait for a screen that is already open runs no frames. `wait StartGameGUI` returns after a click opens it. `wait -Type` with a small limit reports a TimeoutException naming the type and the count. `wait state` matches in any case. `expect` passes across the double space in the coins line and fails with "not shown:" for absent text, `expect -TEXT` fails with "shown:" when the text is present, and an empty expect is refused. A wait interrupted by a quit request should return without throwing.

@@ -9,10 +9,15 @@
 
 /// <summary>
 /// The typed commands: frames N, click Type.Method [arg], key NAME[+NAME] N, touch X Y [X2 Y2] N,
-/// swipe X1 Y1 X2 Y2 N, show, quit. Tests drive the game through the same calls.
+/// swipe X1 Y1 X2 Y2 N, pad NAME|none, alert BUTTON|cancel, wait [-]Type [N], wait state NAME [N],
+/// expect [-]TEXT, show, quit. Tests drive the game through the same calls; a script of commands
+/// can wait for a screen instead of counting frames, and check what is shown as it goes.
 /// </summary>
 public static class Commands
 {
+    /// <summary>How many frames a wait runs at most when its command gives no number.</summary>
+    public const int WaitFrames = 600;
+
     /// <summary>Runs one command line; false when it asks to quit.</summary>
     public static bool Run(string line, TextWriter output)
     {
@@ -42,6 +47,21 @@
                     float[] p = w.Skip(1).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
                     Swipe(p[0], p[1], p[2], p[3], (int)p[4]);
                     break;
+                case "wait":
+                    if (w[1] == "state")
+                        WaitState(w[2], w.Length > 3 ? int.Parse(w[3]) : WaitFrames);
+                    else if (w[1].StartsWith("-"))
+                        WaitClosed(w[1].Substring(1), w.Length > 2 ? int.Parse(w[2]) : WaitFrames);
+                    else
+                        WaitOpen(w[1], w.Length > 2 ? int.Parse(w[2]) : WaitFrames);
+                    break;
+                case "expect":
+                    string text = string.Join(" ", w.Skip(1));
+                    if (text.StartsWith("-"))
+                        Expect(text.Substring(1), false);
+                    else
+                        Expect(text, true);
+                    break;
                 case "show":
                     output.Write(Show());
                     break;
@@ -55,7 +75,8 @@
                     Engine.Frame();
                     break;
                 default:
-                    output.WriteLine("unknown command: " + w[0] + " (frames N | click Type.Method [arg] | key NAME[+NAME] N | touch X Y [X2 Y2] N | swipe X1 Y1 X2 Y2 N | pad NAME|none | alert BUTTON|cancel | show | quit)");
+                    output.WriteLine("unknown command: " + w[0] + " (frames N | click Type.Method [arg] | key NAME[+NAME] N | touch X Y [X2 Y2] N | swipe X1 Y1 X2 Y2 N | pad NAME|none | alert BUTTON|cancel"
+                        + " | wait [-]Type [N] | wait state NAME [N] | expect [-]TEXT | show | quit)");
                     break;
             }
         }
@@ -95,9 +116,7 @@
         string typeName = dot < 0 ? target : target.Substring(0, dot), name = target.Substring(dot + 1);
         if (dot < 0 || !(name.StartsWith("On") || name == "ClosePopup") || Unwired.Contains(target))
             throw new ArgumentException(target + " is not a button handler");
-        Component self = Screens().Concat(new Component[] { CGame.gameManager ? CGame.gameManager.hud : null })
-            .LastOrDefault(c => c != null && c.GetType().Name == typeName && c.gameObject.activeInHierarchy)
-            ?? throw new InvalidOperationException("no open " + typeName);
+        Component self = Open(typeName) ?? throw new InvalidOperationException("no open " + typeName);
         if (Wired.TryGetValue(target, out string field))
         {
             Button b = (Button)self.GetType().GetField(field).GetValue(self);
@@ -109,6 +128,13 @@
             ?? throw new ArgumentException("no handler " + target + (arg == null ? "()" : "(arg)"));
         object[] args = arg == null ? new object[0] : new[] { Convert(arg, m.GetParameters()[0].ParameterType, self) };
         m.Invoke(self, args);
+    }
+
+    /// <summary>The open screen or HUD of the type named (the last one opened if several), or null.</summary>
+    static Component Open(string typeName)
+    {
+        return Screens().Concat(new Component[] { CGame.gameManager ? CGame.gameManager.hud : null })
+            .LastOrDefault(c => c != null && c.GetType().Name == typeName && c.gameObject.activeInHierarchy);
     }
 
     /// <summary>
@@ -184,6 +210,49 @@
         Input.SetTouches();
         Input.SetMouse(at, false);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until a screen or HUD of the type named is open (as a click on it needs), at
+    /// most the given number; when it already is, no frame runs.
+    /// </summary>
+    public static void WaitOpen(string typeName, int frames = WaitFrames)
+    {
+        Wait(() => Open(typeName) != null, frames, typeName + " is not open");
+    }
+
+    /// <summary>Runs frames until no screen or HUD of the type named is open, at most the given number.</summary>
+    public static void WaitClosed(string typeName, int frames = WaitFrames)
+    {
+        Wait(() => Open(typeName) == null, frames, typeName + " is still open");
+    }
+
+    /// <summary>
+    /// Runs frames until the game manager's state has the name given (in any case), at most the
+    /// given number; while no game runs the state is not there yet.
+    /// </summary>
+    public static void WaitState(string state, int frames = WaitFrames)
+    {
+        Wait(() => CGame.gameManager != null && string.Equals(CGame.gameManager.State.ToString(), state, StringComparison.OrdinalIgnoreCase),
+            frames, "state is not " + state);
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until the condition holds or the game asks to quit; after the
+    /// given number of frames without it, fails with what is still wrong.
+    /// </summary>
+    static void Wait(Func<bool> until, int frames, string failure)
+    {
+        if (frames < 0)
+            throw new ArgumentException("a wait needs 0 frames or more");
+        for (int f = 0; ; f++)
+        {
+            if (until() || Engine.QuitRequested)
+                return;
+            if (f == frames)
+                throw new TimeoutException(failure + " after " + frames + " frames");
+            Engine.Frame();
+        }
     }
 
     /// <summary>
@@ -228,6 +297,27 @@
         return o.ToString();
     }
 
+    /// <summary>
+    /// Checks that a line of what the screen shows (see Show) holds the text, or with shown false
+    /// that none does; runs of spaces count as one space on both sides, so words typed with single
+    /// spaces match. A text that itself starts with "-" is checked from an earlier word.
+    /// </summary>
+    public static void Expect(string text, bool shown = true)
+    {
+        string wanted = Collapse(text);
+        if (wanted.Length == 0)
+            throw new ArgumentException("expect needs a text");
+        bool found = Show().Split('\n').Any(line => Collapse(line).Contains(wanted));
+        if (found != shown)
+            throw new InvalidOperationException((shown ? "not shown: " : "shown: ") + wanted);
+    }
+
+    /// <summary>The words of the text with one space between them.</summary>
+    static string Collapse(string s)
+    {
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>The screens now open: active children of the popup and menu layers.</summary>
     public static MonoBehaviour[] Screens()
     {
